Assigning a different shader to fadeShader on a panel that has already rendered has no effect: it keeps drawing with the first one, even if the field is cleared. The panel should follow the field's current value, and clearing it should end the fade.

The material getter builds m_Material only when it is null and fadeShader is set, then returns whatever it holds. Nothing compares the held material with the field again. Since fadeShader is a public field, a script or the inspector can assign it at any moment, but only the value present at the first read that finds it set counts. The header comment records the same thing: the material is created on first use.

Take a panel that has rendered with shader A. Assign B, and today m_Material is not null, so the condition fails and the getter returns the material built from A. Assign null, and it still returns A's material. With the change, the getter first sees that m_Material.shader is A while fadeShader is B, destroys the old material and falls through to the existing construction, which yields one built from B. With null, the old material is destroyed, nothing is built and the getter returns null, which the rendering code probably already treats as a plain copy. That still has to be checked.

I considered assigning the new shader to the existing material's shader property. But the fade flags are set only when the material is built, as the comment there says, so that route would need a second place to refresh them. It would also carry over values set for the previous shader. Rebuilding sends every shader through the one construction path, and the comment about the flags stays true. The old material is marked DontSave, so dropping the reference alone would leak it. Its destruction therefore becomes a small private method shared by the getter and OnDestroy, which also clears the reference.

When the shader does not change, the comparison finds the same object and the same material comes back, so nothing is rebuilt each frame. TutorialView only sets leftFade and rightFade on its panel, so it is unaffected. A test should read the material with A, switch to B and expect a material whose shader is B with the first one destroyed, then clear the field and expect null. It should also check that two reads without a change return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Clipping panel whose camera image can be blitted through a material built from fadeShader, with
- * the four edge fades passed to that shader. The material is created on first use. Which fade
- * pairs get set depends on the properties the shader declares.
+ * the four edge fades passed to that shader. The material is created on first use and built again
+ * after fadeShader changes; clearing fadeShader drops it. Which fade pairs get set depends on the
+ * properties the shader declares.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
         protected Material material {
             get {
+                // fadeShader can be assigned at any time. A material built from another shader is
+                // dropped, so that the new one also gets its own fade flags below.
+                if (m_Material != null && m_Material.shader != fadeShader)
+                    ReleaseMaterial();
                 if (m_Material == null && fadeShader != null) {
                     m_Material = new Material(fadeShader);
                     m_Material.hideFlags = HideFlags.DontSave;
@@ -51,9 +56,15 @@
         public override void OnDestroy()
         {
             // A DontSave material is not freed with the scene; it goes with its panel.
+            ReleaseMaterial();
+            base.OnDestroy();
+        }
+
+        private void ReleaseMaterial()
+        {
             if (m_Material != null)
                 DestroyImmediate(m_Material);
-            base.OnDestroy();
+            m_Material = null;
         }
 
         void OnRenderImage(RenderTexture src, RenderTexture dest) {
